PlayClip has its own loop to stop the other music track when a new one starts. It repeats the private channel-stop loop with one extra condition. Both "stop this channel" paths should share a single loop so a later change to how clips are torn down lands in one place.

When PlayClip is asked for music, it walks m_Sounds backwards and calls RemoveAt on every entry with m_Music set and a name different from the new clip. StopChannel, which EnableMusic and EnableSFX use, walks the same list the same way and calls RemoveAt on every entry whose m_Music equals the requested channel. The only difference is the exception for the clip that is about to play. That clip has to survive because FindSound then reuses its object and restarts it, rather than destroying it and building a new one.

One option is a general helper that takes a predicate. StopClip and Update could use it as well, but those loops remove by name or by playback state, not by channel, and routing them through a lambda adds little. The narrower fix is to give StopChannel an optional name to spare, defaulting to null, and have PlayClip call it with the music channel and the new clip. The music block in PlayClip then shrinks to a single call, and the teardown rule for a channel lives only in StopChannel.

The default matters for EnableMusic and EnableSFX. They keep calling StopChannel with one argument, so keep is null and the extra test m_Name != null is true for every entry. Each m_Name is the clip string PlayClip was given, and by then that string has already been passed to Resources.Load. A test should pin two cases. Playing a second music clip stops the first. Replaying the same music clip keeps one object and does not log or create a duplicate.

Two examples. With "Menu_musicloop" playing as music, PlayClip("Other", 0.7f, false, true, false, true) removes "Menu_musicloop" today through the inline loop. After the change it does the same through StopChannel(true, "Other"), because m_Music is true and the name differs. Calling PlayClip again with "Menu_musicloop" spares that entry in both versions, and FindSound restarts it. EnableMusic(false) still removes every music entry.

@@ -54,13 +54,7 @@
 		// One music track at a time: a new one replaces the one playing.
 		if (music)
 		{
-			for (int i = m_Sounds.Count - 1; i >= 0; i--)
-			{
-				if (m_Sounds[i].m_Music && m_Sounds[i].m_Name != clip)
-				{
-					RemoveAt(i);
-				}
-			}
+			StopChannel(true, clip);
 		}
 
 		Sound t_sound = stackable ? null : FindSound(clip);
@@ -183,11 +177,14 @@
 		return null;
 	}
 
-	private void StopChannel(bool music)
-	{
-		for (int i = m_Sounds.Count - 1; i >= 0; i--)
-		{
-			if (m_Sounds[i].m_Music == music)
+	/// <summary>
+	/// Stops every clip on the channel except the one named keep, if any.
+	/// </summary>
+	private void StopChannel(bool music, string keep = null)
+	{
+		for (int i = m_Sounds.Count - 1; i >= 0; i--)
+		{
+			if (m_Sounds[i].m_Music == music && m_Sounds[i].m_Name != keep)
 			{
 				RemoveAt(i);
 			}
